Reports that run against PostgreSQL cannot convert a value to an integer or a double. Both conversions always fail with "Not Executable on Database.", error 150, although the server can do either. Please make both work on this dialect, so that such reports no longer fail while their SQL is being built. Integer conversion should also accept text that holds a fraction, such as 12.7, and round it to the nearest whole number. Text that holds no number may still fail, but only when the query runs. Method signatures must stay as they are.

In this dialect convertToInt and convertToDouble never look at their parameter. Each sets up the text "Not Executable on Database." and the number 150 and throws a ReportException. A formula that needs a numeric conversion therefore stops while the SQL is being put together, before the server sees anything. The message is also misleading, because PostgreSQL has ordinary casts to both integer and double precision. The limit lies in these two hooks and not in the database, so they should return a fragment as the class header says every hook does.

The double case is direct. A cast to double precision takes text as well as the numeric types, so wrapping the expression once is enough. With the parameter "price" the present lines throw error 150; the new ones return "cast(price as double precision)". I choose the spelled-out cast over the shorter :: operator because the expression then sits inside its own parentheses. Something like a||b passed by a caller is converted as a whole, whereas :: binds tightly and would take only b.

The integer case needs more thought. A plain cast to integer works for a numeric column but rejects text such as '12.7' or '1e3', and text columns are probably the main reason anyone asks for a conversion. So I cast to numeric first and to integer second. With the parameter "qty" the present lines throw error 150, and the new ones return "cast(cast(qty as numeric) as integer)". If qty holds the text 12.7, the inner cast gives the number 12.7 and the outer one gives 13.

The step through numeric also settles the rounding. PostgreSQL rounds numeric halves away from zero, but usually rounds double precision halves to the even neighbour, so a bare cast would turn 2.5 into 3 or 2 depending on the column type. Through numeric it is 3 in both cases. I considered cutting the fraction off instead, but the server's own cast rounds, and I would rather follow the platform than invent a rule here. Whether another dialect truncates still has to be checked by anyone who compares reports across databases.

Some inputs still fail, and I want that stated in the comments. Text with no number in it, including blank text, makes the server raise an error when the query runs. A whole number outside the integer range does the same. A null stays null through every cast. Boolean expressions are a small cost of the numeric step: PostgreSQL casts boolean to integer but not to numeric. I accept that, because a boolean is not what a numeric conversion is normally handed, and it fails today anyway.

I could turn blank text into null by going through text and nullif, but I leave that out. It would push every numeric column through a text form just to serve one kind of bad data, and it would hide missing values that the report author may want to know about. A caller who wants that can already put it in the expression, since the fragment takes the parameter as it comes, with no quoting or escaping added.

All three casts have the same shape, so a private static helper, castExpression, builds the text from an expression and a type name. It holds no state, which fits the header's statement that the members keep none and leaves the serialised form alone. The header sentence that says both conversions are refused becomes false and has to change. The declared ReportException stays in the signatures for the sake of existing callers, even though neither body throws it any more. DatabaseFactory creates this class through the parameterless constructor, which is not affected.

The visible difference is that code which catches error 150 from these hooks now receives SQL instead. A test should pin down both exact strings for a simple column name, and one for a||b to show that the whole expression lies inside the innermost cast. Against a live server, the text '12.7' should give 13 as an integer and 12.7 as a double, 2.5 should give 3 from both a numeric and a double precision column, and null should stay null.

@@ -2,8 +2,8 @@
  * Supplies the PostgreSQL flavour of the report SQL dialect by overriding the base Database hooks.
  * Each hook returns a SQL fragment built by plain string concatenation of the caller's
  * expressions, with no quoting or escaping added. The constructor sets the alias token once, and
- * the other members keep no state of their own. Integer and double conversion are refused with a
- * ReportException.
+ * the other members keep no state of their own. Integer and double conversion are emitted as SQL
+ * casts, so a value that holds no number is rejected by the server when the query runs, not here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,11 +101,12 @@
 		[IKVM.Attributes.LineNumberTable(82)]
 		public override string convertToInt(string parameter)
 		{
-			// Every call fails with error number 150, so callers must handle ReportException for
-			// integer casts on this dialect.
-			string error_description = "Not Executable on Database.";
-			int error_Number = 150;
-			throw new ReportException(error_description, error_Number);
+			// The value goes through numeric first, because PostgreSQL refuses to cast text with a
+			// fraction, such as '12.7', straight to integer. Halves are rounded away from zero for
+			// every source type. For example, qty gives: cast(cast(qty as numeric) as integer).
+			// The declared ReportException stays for existing callers; nothing here throws it.
+			string number = castExpression(parameter, "numeric");
+			return castExpression(number, "integer");
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,10 +114,10 @@
 		[IKVM.Attributes.LineNumberTable(87)]
 		public override string convertToDouble(string parameter)
 		{
-			// Every call fails with the same error 150 as convertToInt.
-			string error_description = "Not Executable on Database.";
-			int error_Number = 150;
-			throw new ReportException(error_description, error_Number);
+			// Text and all numeric types cast directly, so no step in between is needed. For
+			// example, price gives: cast(price as double precision).
+			// As in convertToInt, the declared ReportException is no longer thrown.
+			return castExpression(parameter, "double precision");
 		}
 		
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 118, 161, 67 })]
@@ -133,6 +134,18 @@
 			// When invert is set, the reference is wrapped in NOT (...), so "flag" becomes NOT
 			// (flag). Otherwise it is returned unchanged.
 			return !invert ? fieldReference : new java.lang.StringBuilder().append("NOT (").append(fieldReference).append(")").toString();
+		}
+		
+		/// <summary>
+		/// Wraps an SQL expression in a cast to the given PostgreSQL type.
+		/// </summary>
+		/// <param name="expression">The expression, used as it is.</param>
+		/// <param name="type">The name of the target type.</param>
+		private static string castExpression(string expression, string type)
+		{
+			// The cast(... as ...) form takes the whole expression, so a||b needs no extra
+			// parentheses as it would with the :: operator.
+			return new java.lang.StringBuilder().append("cast(").append(expression).append(" as ").append(type).append(")").toString();
 		}
 		
 		[IKVM.Attributes.HideFromJava]
